When a spectrum array result is invalid or unsafe, the explanation gives only the reasons of one offending spectrum. It does not say which spectrum that is or whether others are affected. For arrays with more than one spectrum, the text should name the spectrum the reasons belong to, the positions of all spectra flagged the same way, and the total, staying compact for long arrays. Single-spectrum arrays keep today's text.

For a spectrum array, GetReasonsFromRootResult looks for the first element whose ExtendedInfo is invalid. If there is none, it looks for the first unsafe one and hands that spectrum to GetReasonsFromSpectrumFlags. The search knows where the spectrum sits, but FirstOrDefault discards the position and never looks past the first hit. One overflow at the end of a scan therefore reads exactly like an array in which every spectrum is bad, and the user has to go through the spectra to tell the two apart.

I want to keep the choice of reasons as it is: invalid spectra first, unsafe ones only when nothing is invalid, and the wording taken from the first match. What I add is the location. Collecting indices instead of a single spectrum gives me everything needed: the first index selects the spectrum to describe, and the full list shows how far the problem spreads. Writing out the reasons of every flagged spectrum is the obvious alternative, but a long array would then produce a wall of mostly repeated lines. Folding consecutive positions into ranges keeps the text short in the common case of a contiguous stretch.

Take twelve spectra with the elements at indices 2, 3, 4 and 8 invalid. Today the result is just the reasons of the element at index 2. With the new behaviour it reads "Spectrum 3: ... (flagged spectra: 3-5, 9; total: 12)", with those same reasons in place of the dots. With five spectra, none invalid and only the last unsafe, today's text is again the bare reasons, while the new one starts with "Spectrum 5" and ends with "(flagged spectra: 5; total: 5)". Positions count from one because they are meant for a reader, not for indexing.

An array holding a single spectrum gains nothing from a position, so its text stays the bare reasons. Null elements and spectra without ExtendedInfo still count as not flagged, but they do count towards the total, so positions match the array as stored. If no element is flagged, control still falls through to the checks after the array branch. When invalid and unsafe spectra are mixed, only the invalid positions appear, which fits the reasons being shown; the summary comment has to say so. The reasons belong to the first listed spectrum alone, and that is why the sentence opens with its number rather than implying that all of them share one cause.

The new sentence is a new localizable text, so translations for it probably have to be supplied with the other texts; I still have to check what an untranslated one displays. Tests should pin down the range folding for a lone position, a run and a mix of both, the preference for invalid over unsafe, the unchanged single-spectrum text, and an array with a null element ahead of the first flagged one. SpectrumChartViewModel passes spectrum array results to Create, and its calls need no change.

@@ -226,8 +226,9 @@
 
         /// <summary>
         /// Picks a reason source by type. A spectrum uses its own status flags; an array uses its
-        /// first invalid spectrum, else its first unsafe one; a double result maps its calculation
-        /// reason to resistance flags. Anything else gives Unknown.
+        /// first invalid spectrum, else its first unsafe one, and names the positions of all
+        /// spectra flagged the same way; a double result maps its calculation reason to resistance
+        /// flags. Anything else gives Unknown.
         /// </summary>
         private static LocalizableText GetReasonsFromRootResult(IResult result)
         {
@@ -238,11 +239,22 @@
 
             if (result is ISpectrumArrayResult arrayResult)
             {
-                if (arrayResult.Value.FirstOrDefault(x => x?.ExtendedInfo?.IsInvalid ?? false) is { } invalidSpectrum)
-                    return GetReasonsFromSpectrumFlags(invalidSpectrum);
-
-                if (arrayResult.Value.FirstOrDefault(x => x?.ExtendedInfo?.IsUnsafe ?? false) is { } unsafeSpectrum)
-                    return GetReasonsFromSpectrumFlags(unsafeSpectrum);
+                var spectra = arrayResult.Value.ToList();
+
+                var flagged = Enumerable.Range(0, spectra.Count).Where(i => spectra[i]?.ExtendedInfo?.IsInvalid ?? false).ToList();
+                if (!flagged.Any())
+                    flagged = Enumerable.Range(0, spectra.Count).Where(i => spectra[i]?.ExtendedInfo?.IsUnsafe ?? false).ToList();
+
+                if (flagged.Any())
+                {
+                    var firstReasons = GetReasonsFromSpectrumFlags(spectra[flagged[0]]);
+
+                    // A position says nothing when there is only one spectrum.
+                    if (spectra.Count == 1) return firstReasons;
+
+                    return new LocalizableText("Spectrum {0}: {1} (flagged spectra: {2}; total: {3})",
+                        (flagged[0] + 1).ToString(), firstReasons, FormatPositions(flagged), spectra.Count.ToString());
+                }
             }
 
             if (result is IDoubleResult doubleResult)
@@ -254,6 +266,25 @@
         }
 
         private static LocalizableText GetReasonsFromSpectrumFlags(Spectrum spectrum) => spectrum.ExtendedInfo?.GetReasonsFromSpectrumFlags() ?? "Unknown".ToLocalizableText();
+
+        /// <summary>
+        /// Turns ascending zero-based indices into one-based positions and folds consecutive ones
+        /// into ranges. Example: 2, 3, 4, 8 gives "3-5, 9".
+        /// </summary>
+        private static string FormatPositions(List<int> indices)
+        {
+            var ranges = new List<string>();
+
+            for (var i = 0; i < indices.Count; i++)
+            {
+                var start = indices[i];
+                while (i + 1 < indices.Count && indices[i + 1] == indices[i] + 1) i++;
+
+                ranges.Add(indices[i] == start ? $"{start + 1}" : $"{start + 1}-{indices[i] + 1}");
+            }
+
+            return string.Join(", ", ranges);
+        }
 
         /// <summary>
         /// Lists every named flag value that includes the Invalid bit, is not Invalid itself, and
